The converter tests build every converter at its defaults, and the theories that do not loop over settings themselves never see any other lean or elevation step. Raycasting, random tile positions and shared-elevation restrictions are only checked at one configuration, even though lean and step change where a tile's top sits in the world. The test helper should let a theory ask for a lean setting and an elevation step when the converter is created. Those theories should then also run with lean off and a different step, and raycasting should cover a vertical ray through a raised, leaned tile.

Today the `Converter` helper takes a grid type and an optional provider, creates a `CartographyConverter` and returns it untouched. Any theory that wants a different lean or elevation step has to set `EnableLean` and `ElevationStep` on the instance itself. Only two places do that. The point round-trip theory loops over three lean and step pairs, and `CopyReloadAndDispose` sets a step of 2 with lean off before firing the reload. Every other theory runs only at whatever the converter defaults to.

That leaves real gaps. `RaycastFindsTheTopmostTileOrMisses` aims a slanted ray at the top of the raised tile (1,2) and expects it to stop there. That top moves with the step, which sets its height, and with the lean, which shifts it north by half its height. Checking it at one configuration says nothing about whether raycasting follows the leaned surface. The same is true of `PointsToWorldWithRestriction`: its `Height` helper divides the flat y by `ElevationStep`, so a step other than the default is exactly what would show a mix-up between levels and world heights. The random-position theory is less exposed because (2,1) is at level 0, but it is cheap to run it under another configuration as well.

I want the setting to be a creation-time option on the helper rather than more hand-written assignments in each theory. Then the theory attributes list the configurations, and each `InlineData` row states the case it covers. The helper gains `bool? lean = null` and `float? step = null`, and it sets each one only when a value is given. Null means "leave the converter's own default". This matters because I do not want to assume the defaults. The reload theory turning lean off suggests lean is on by default, but that is only probably so, and the default step is never stated. Because of the nulls, `Converter(type)` and `Converter(type, map)` behave exactly as they do now, so the existing rows keep testing the defaults.

The other option the code suggests is to copy the point round-trip theory's `foreach` over `(lean, step)` tuples into each theory. I prefer theory data here. A failing row names its configuration in the test runner, and a theory body stays a single scenario, which suits the raycast test with its one-off geometry.

For the raycast theory the new rows are lean off with step 1 and lean on with step 1, for both grids, next to the existing default rows. I checked that the geometry still holds. At step 1 the top of (1,2) is at y = 2, and `ground` lies `top.y / -dir.y` = 2 direction lengths along `dir`, so 3.2 units south of the top. With lean on, the top sits one unit north of its flat position, so the ground point is about 2.2 units south of the flat centre. That is two rows down on either grid, so `Assert.NotEqual(raised, c.WorldToPoint(ground))` still holds. The ray from `top - dir * 4` still approaches from above and north, so the raised tile should still be the first surface it meets. The flat tile (2,0) is at level 0, so lean and step do not move it, and the downward and upward ray checks keep their meaning.

I also sharpen the raycast theory in two ways. First, the raised tile's flat height must be `2 * c.ElevationStep`, which pins the relation between the reported elevation of 2 and the world height under each step. Second, a ray dropped straight down through the world-space top, from five units above, must report (1,2) at elevation 2. With lean on and step 1 that top lies a full unit north of the tile's flat centre, above ground that flat belongs to the row-3 neighbour. A raycast that ignores the lean would report that neighbour at elevation 0 on the square grid. The assertion should catch exactly that.

`PointsToWorldWithRestriction` gets rows with lean off and step 2. For `None`, the heights from `Height` stay 1, 0 and 2, because the step cancels. At step 2, (1,2) sits at flat y 4 and divides back to 2. A helper that divided by a hard-coded step would give 4, and these rows would expose it. I add one check only when lean is explicitly off. Raising every point to the highest level must still map each point back to its own tile, because without lean a shared height cannot move a position sideways. I leave that check out when lean is on or at the default, since whether a tile lifted above its own level maps back there is not something these lines settle.

The random-position theory gains lean off with step 1. The drawn tile is at level 0, so every existing expectation holds: the repeat after `SetRandomSeed`, the tile membership, the vertical offset of 0.25 above the centre, and the 0.3 to about 0.442 distance band. The row mainly protects against random placement that quietly depends on the step.

`CopyReloadAndDispose` now passes `lean: false, step: 2` through the helper instead of assigning both by hand, and it still sets `Offset` itself. What the theory checks does not change. The converter is created, its settings are fixed before `map.OnReload()` fires, and the same tuple `(2f, false, new int2(3, 3))` is asserted afterwards. The comment about a reload keeping the caller's step, lean and offset stays true. This also puts the helper option under the reload check, which catches an option that applies settings in a way a reload throws away.

Finally I want a small theory pinning the helper itself, since the new rows only mean something if the option does what it says. A converter built with only `lean: false` must keep the same step as a plain converter. One built with only `step: 3` must keep the plain converter's lean and report step 3. On the step-3 converter, (1,2) at level 2 must sit at flat y 6 once `RemoveLean` is applied. That final value follows from the level and the step alone, so it holds whatever the default lean is.

Edge cases: `InlineData` with `null` for a `bool?` or `float?` parameter binds cleanly in xUnit, and `1f` and `2f` box as floats that bind to `float?`. Named arguments (`lean:`, `step:`) keep the calls readable and let a theory skip the map argument. No existing call site changes meaning, because both new parameters default to null.

Nothing outside the test file is affected. The helper is private, and the converter API is used only through members that the file already calls the same way: `EnableLean`, `ElevationStep`, `RemoveLean`, `PointToWorld`, `Raycast` and `WorldToPoint`.

@@ -28,13 +28,20 @@
 
         /// <summary>
         /// The provider supplies both the grid type and the layers, so a caller that needs the same
-        /// provider afterwards, for example to fire OnReload, passes its own map in.
-        /// </summary>
-        private static CartographyConverter Converter(string type, MapProvider map = null)
+        /// provider afterwards, for example to fire OnReload, passes its own map in. Lean and
+        /// elevation step are applied to the new converter only when given; null keeps the
+        /// converter's own default, so theory data can name the configuration it runs under.
+        /// </summary>
+        private static CartographyConverter Converter(string type, MapProvider map = null, bool? lean = null, float? step = null)
         {
             // A supplied map is kept as given; only a null argument builds the default layers.
             map ??= Map(type);
-            return new CartographyConverter(map.Type, map);
+            var converter = new CartographyConverter(map.Type, map);
+            if (lean is { } l)
+                converter.EnableLean = l;
+            if (step is { } s)
+                converter.ElevationStep = s;
+            return converter;
         }
 
         /// <summary>
@@ -100,10 +107,12 @@
         /// A tile's random positions repeat after the same seed, stay inside the tile, and respect
         /// vertical offset, distance from centre and spacing.
         /// </summary>
-        [Theory, InlineData("square"), InlineData("hexagonal")]
-        public void RandomPositionsInATileRepeatAfterSetRandomSeed(string type)
-        {
-            using var c = Converter(type);
+        [Theory, InlineData("square", null, null), InlineData("hexagonal", null, null),
+         InlineData("square", false, 1f), InlineData("hexagonal", false, 1f)]
+        public void RandomPositionsInATileRepeatAfterSetRandomSeed(string type, bool? lean, float? step)
+        {
+            // (2,1) is at level 0, so every expectation below holds whatever lean and step are.
+            using var c = Converter(type, lean: lean, step: step);
             var p = new int2(2, 1);
             var loose = new TileRandomness { randomness = 0.9f };
             // Reseeding with 7 before each batch of 40 draws is what makes two batches comparable.
@@ -229,10 +238,16 @@
             Assert.All(line.Skip(1).Zip(line), s => Assert.Equal(1, c.Distance(s.First, s.Second)));
         }
 
-        [Theory, InlineData("square"), InlineData("hexagonal")]
-        public void RaycastFindsTheTopmostTileOrMisses(string type)
-        {
-            using var c = Converter(type);
+        /// <summary>
+        /// Runs at the defaults and at step 1 with lean off and on; at step 1 the ground point is
+        /// 3.2 units south of the top, well past the raised tile even when the lean shifts it north.
+        /// </summary>
+        [Theory, InlineData("square", null, null), InlineData("hexagonal", null, null),
+         InlineData("square", false, 1f), InlineData("hexagonal", false, 1f),
+         InlineData("square", true, 1f), InlineData("hexagonal", true, 1f)]
+        public void RaycastFindsTheTopmostTileOrMisses(string type, bool? lean, float? step)
+        {
+            using var c = Converter(type, lean: lean, step: step);
             var raised = new int2(1, 2);
             // Top of the tile raised to level 2, used as the point the ray must hit.
             var top = (Vector3)c.PointToWorld(raised);
@@ -246,6 +261,12 @@
             // tile's top, not at the ground behind it.
             Assert.True(c.Raycast(new Ray(top - dir * 4, dir), out int2 hit, out int elevation));
             Assert.Equal((raised, 2), (hit, elevation));
+            // The reported elevation is the level; in the world the top sits at level times step.
+            Assert.Equal(2 * c.ElevationStep, c.RemoveLean(c.PointToWorld(raised)).y, 4);
+            // Straight down through the top, which the lean may have shifted north over another
+            // tile's flat ground, must still find the raised tile.
+            Assert.True(c.Raycast(new Ray(top + Vector3.up * 5, Vector3.down), out hit, out elevation));
+            Assert.Equal((raised, 2), (hit, elevation));
 
             var flat = c.PointToWorld(new int2(2, 0));
             // The float3 overload returns the hit position itself; straight down over a flat tile
@@ -290,10 +311,12 @@
             Assert.Equal(math.sqrt(2), c.GetDistanceFromAreaOfInterest(new int2(0, 0)), 4);
         }
 
-        [Theory, InlineData("square"), InlineData("hexagonal")]
-        public void PointsToWorldWithRestrictionSharesOneElevation(string type)
-        {
-            using var c = Converter(type);
+        [Theory, InlineData("square", null, null), InlineData("hexagonal", null, null),
+         InlineData("square", false, 2f), InlineData("hexagonal", false, 2f)]
+        public void PointsToWorldWithRestrictionSharesOneElevation(string type, bool? lean, float? step)
+        {
+            // At step 2, (1,2) sits at flat y 4, so Height must really divide by the step to read 2.
+            using var c = Converter(type, lean: lean, step: step);
             int2[] points = { new(2, 3), new(0, 0), new(1, 2) };
             // Dividing the flat height by the step turns a world position back into a tile level.
             float Height(float3 w) => c.RemoveLean(w).y / c.ElevationStep;
@@ -307,6 +330,10 @@
             // tile.
             Assert.Equal(points, lowest.Select(c.WorldToPoint));
             Assert.All(lowest, w => Assert.Equal(0, Height(w), 4));
+            // With the lean off a shared level cannot move anything sideways, so even raising
+            // every point to the highest level leaves each on its own tile.
+            if (lean == false)
+                Assert.Equal(points, c.PointsToWorldWithRestriction(points, ElevationRestriction.FromHighest).Select(c.WorldToPoint));
         }
 
         [Theory, InlineData("square"), InlineData("hexagonal")]
@@ -314,9 +341,8 @@
         {
             // The map is kept so that the test can fire its OnReload delegate by hand.
             var map = Map(type);
-            var c = Converter(type, map);
-            c.ElevationStep = 2;
-            c.EnableLean = false;
+            // Step and lean come through the helper's options; the offset is set by hand.
+            var c = Converter(type, map, lean: false, step: 2);
             c.Offset = new int2(3, 3);
             // A reload keeps the caller's step, lean and offset, and a usable random state.
             map.OnReload();
@@ -339,6 +365,19 @@
             Assert.Null(map.OnReload);
             // The copy stays usable after the converter it was copied from is disposed.
             Assert.Equal(type == "square" ? 8 : 6, copy.AllNeighbouringPoints(int2.zero).Length);
+        }
+
+        [Theory, InlineData("square"), InlineData("hexagonal")]
+        public void ConverterOptionsOnlyTouchWhatIsGiven(string type)
+        {
+            using var plain = Converter(type);
+            using var leanOnly = Converter(type, lean: false);
+            using var stepOnly = Converter(type, step: 3);
+            // Giving one option leaves the other at the converter's own default.
+            Assert.Equal((false, plain.ElevationStep), (leanOnly.EnableLean, leanOnly.ElevationStep));
+            Assert.Equal((plain.EnableLean, 3f), (stepOnly.EnableLean, stepOnly.ElevationStep));
+            // (1,2) at level 2 and step 3 sits at flat y 6, whatever the default lean is.
+            Assert.Equal(6, stepOnly.RemoveLean(stepOnly.PointToWorld(new int2(1, 2))).y, 4);
         }
 
         [Fact]
